When a store page cannot be opened, StorePage gives no usable account of it. On Android the reason the market link failed is thrown away, and if the web fallback fails too, the exception escapes into the feedback or splash window that asked for the page. On platforms without a store, both requests are silently ignored, so a tap looks broken. A failed store request should never throw into the UI on Android, and the log should say what failed and why, including when the web fallback was used or the platform is unsupported.

The Android path makes two attempts. It starts an activity for the market scheme, and if anything in that block throws, a bare catch starts one for the web store URL instead. The idea is sound, because a device without a store app can still reach the listing through a browser. What is weak is everything around the fallback: the first exception is never looked at, and the second attempt has no protection of its own.

The second attempt sits inside the catch block, so an exception thrown there leaves OpenAndroidGamePage and then whichever public method was called. Both public methods route Android to this same function. FeedBackWindow calls OpenReviewPage and SplashWindow calls OpenGamePage, each as a plain statement, so the exception lands in UI code. Whatever those windows do after the call is then probably skipped, which is a poor result for something as optional as opening a store listing.

There is a third exposed spot. The UnityPlayer class lookup and the read of currentActivity happen before the try, so a failure there gets neither the fallback nor any explanation. If currentActivity comes back as null, the first Call throws, the catch runs, and the second Call throws for the same reason. The caller then sees only the second exception, with no hint that the first attempt went wrong as well.

The other silent case is the platform switch. Neither public method has a default branch, so in the editor or in a desktop build the request simply ends. The header comment documents that, but someone pressing the button in the editor gets no sign that the call arrived and was ignored on purpose. A warning is the right level: nothing is broken, yet the request was not honoured.

For Android I want one function that performs a single attempt and reports the outcome, which I call TryStartStoreActivity. It takes the base URL, does the activity lookup, the intent construction and the startActivity call inside one try, and returns false with a reason if any of them throws. OpenAndroidGamePage then reads as a decision: market first, web second, and a report at the end. Nesting another try inside the existing catch would also stop the escape, but it would leave the lookup outside and make it clumsy to combine both reasons in one message.

Doing the lookup inside each attempt means that a failed market attempt fetches the activity a second time. I accept that, since it only happens on the failure path and it keeps every Java call under the same protection. The success path still does one lookup and one startActivity, with the same market base URL as before.

I keep the catch broad, as Exception, and do not narrow it to AndroidJavaException. The present bare catch falls back on any failure, and a null activity would surface as a NullReferenceException, not as a Java one. Narrowing would turn some cases that reach the fallback today into escapes, which is the opposite of what is wanted. To make up for the breadth, the reason carries both the exception's message and its type name, so a bridge failure and a plain null are easy to tell apart.

Each Android request produces at most one log entry. If the market page opens, nothing is logged. If only the market page fails, a warning says the web page was used and gives the reason. If both fail, an error carries both reasons. Logging inside the attempt itself would be simpler, but it would report an error before the fallback has had its chance, and a device that merely lacks a store app would look broken in the logs.

Take a device with a browser but no store app, and an application identifier of com.example.game. At present the market attempt throws, the web page opens, and no trace remains. Afterwards the same web page opens, and the log holds a warning beginning "StorePage: opened the web store page for com.example.game because the market page failed:", followed by the reason. On a device where neither URL can be handled, OpenReviewPage currently throws into FeedBackWindow; afterwards it returns normally and logs an error beginning "StorePage: could not open a store page for com.example.game."

For the switch, take Application.platform equal to WindowsEditor and a call to OpenReviewPage. Today the switch matches no case and the method returns without a word. With the default branch it still opens nothing and still returns, but it logs "StorePage.OpenReviewPage ignored: there is no store page for platform WindowsEditor." OpenGamePage gives the same message with its own name, which tells a developer which request was dropped.

I considered having the public methods return a bool so that the windows could react. It would suit callers that use them as statements, but it could break any place that hands one of them over as a void delegate, and it would promise more than the iOS side can deliver: as the header says, that side goes through Application.OpenURL, which returns nothing. So the signatures stay void and iOS keeps its behaviour. The header comment has to change, because "do nothing" stops being accurate for other platforms, and short summaries on both methods should state what happens on failure.

The editor side is easy to pin down in a test: call each public method and expect exactly one warning with the method name and the platform, and no exception. The Android side needs a device or emulator, since it goes through the Java bridge. There I would check three situations: a store app present, where the log stays quiet; no store app but a browser, where the web page opens with one warning; and neither, where the call returns and one error carries both reasons. The last matters most, because it is the one where the windows regain control instead of receiving an exception.

@@ -1,9 +1,11 @@
 /*
  * Opens the game's store listing from inside the app, based on the runtime platform. On iOS it
  * builds an itms-apps URL and opens it with Application.OpenURL; on Android it starts a VIEW
- * intent through the Java bridge. On any other platform both public methods do nothing. On Android
- * the review request opens the same game page as OpenGamePage.
+ * intent through the Java bridge. On Android the review request opens the same game page as
+ * OpenGamePage. When no store page can be opened on Android, an error is logged and nothing is
+ * thrown. On any other platform both public methods only log a warning.
  */
+using System;
 using UnityEngine;
 
 namespace Pelsara.Mirage.Native.CrossPlatform
@@ -15,6 +17,10 @@
         /// </summary>
         private const string iosAppAppleId = "APP_STORE_APP_ID";
 
+        /// <summary>
+        /// Opens the page where the player can review the game. A failure on Android or an
+        /// unsupported platform is logged, not thrown.
+        /// </summary>
         public static void OpenReviewPage()
         {
             switch (Application.platform)
@@ -25,9 +31,16 @@
                 case RuntimePlatform.Android:
                     OpenAndroidGamePage();
                     break;
+                default:
+                    ReportUnsupportedPlatform("OpenReviewPage");
+                    break;
             }
         }
 
+        /// <summary>
+        /// Opens the game's store page. A failure on Android or an unsupported platform is logged,
+        /// not thrown.
+        /// </summary>
         public static void OpenGamePage()
         {
             switch (Application.platform)
@@ -37,6 +50,9 @@
                     break;
                 case RuntimePlatform.Android:
                     OpenAndroidGamePage();
+                    break;
+                default:
+                    ReportUnsupportedPlatform("OpenGamePage");
                     break;
             }
         }
@@ -86,20 +102,45 @@
         #region Android
         private static void OpenAndroidGamePage()
         {
-            // The intent is started from the running Unity activity, which is fetched through
-            // UnityPlayer.currentActivity.
-            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // Tries the market scheme first. If that attempt fails, it falls back to the web
+            // store URL, which a browser can open.
+            string marketError;
+            if (TryStartStoreActivity("market://details", out marketError))
+            {
+                return;
+            }
 
-            // Tries the market scheme first. If startActivity throws, it falls back to the web
-            // store URL, which a browser can open.
+            string webError;
+            if (TryStartStoreActivity("https://play.google.com/store/apps/details", out webError))
+            {
+                Debug.LogWarning(string.Format("StorePage: opened the web store page for {0} because the market page failed: {1}", Application.identifier, marketError));
+                return;
+            }
+
+            Debug.LogError(string.Format("StorePage: could not open a store page for {0}. Market page: {1}. Web page: {2}.", Application.identifier, marketError, webError));
+        }
+
+        /// <summary>
+        /// Makes one attempt to show the given store URL. Returns false and the reason when any
+        /// step of the attempt throws.
+        /// </summary>
+        private static bool TryStartStoreActivity(string url, out string error)
+        {
             try
             {
-                currentActivity.Call("startActivity", IntentForStoreUrl("market://details"));
+                // The intent is started from the running Unity activity, which is fetched through
+                // UnityPlayer.currentActivity.
+                AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject currentActivity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+
+                currentActivity.Call("startActivity", IntentForStoreUrl(url));
+                error = null;
+                return true;
             }
-            catch
+            catch (Exception e)
             {
-                currentActivity.Call("startActivity", IntentForStoreUrl("https://play.google.com/store/apps/details"));
+                error = string.Format("{0} ({1})", e.Message, e.GetType().Name);
+                return false;
             }
         }
 
@@ -133,6 +174,11 @@
         #endregion
 
         #region Helpers
+        private static void ReportUnsupportedPlatform(string request)
+        {
+            Debug.LogWarning(string.Format("StorePage.{0} ignored: there is no store page for platform {1}.", request, Application.platform));
+        }
+
         private static int GetAndroidSDKVersion()
         {
             // Detect the android sdk version on Android
